When a bid or tender document holds a money or duration value that is not a number, such as "12.5万" in 分部分项工程费用 or "暂无" in a 专业工程暂估价 row, the consistency check silently treats the value as unset. The user then sees only a mismatch against the bill, with an empty value on the document side, and no hint that the real problem is the format of their own entry. The check should say plainly which item, or which table row and column, holds text that is not a number, and quote that text. It should also count this as a failure. Empty values should stay quiet as they are today.

Today every numeric value that CheckXmyzx reads from the document under check goes through a bare decimal.TryParse. This applies to the seven bid items CT03030031 to CT03030036 and CT03010039, and to the three amount columns of table CZ03020088 in tender packages. When the parse fails, the property is simply not set. The comment above the bid cost items admits this: a missing or unparsable value leaves the property unset. The bill comparison further down then reports a mismatch. The comment on the estimate amount says the same for the table rows.

The result for the user is misleading. Take a bid whose CT03030031 reads "12.5万" while the bill's DivisionalWorkCost is 125000. The only line produced is the existing one: 数据项【分部分项工程费用（元）CT03030031（…）】 与…【工程量清单-分部分项合计（125000）】不一致. On the document side it prints the unset value, which is probably empty since the property is probably nullable. Someone reading this may look at the bill, or at the arithmetic, when the real cause is that the document's own entry is not a number at all.

What I want is a separate line for exactly this case. It should name the item and quote the text that failed to parse. Like every other rule in the method, it should set err to false, so the returned code becomes "B002". The existing mismatch lines stay as they are. The new line explains them; it does not replace them. That keeps every current message text and order intact, and adds information only when a value is malformed.

I put the parse-and-report logic in one small private static helper at the end of the class, called TryParseItemDecimal. It takes the raw text, a ready-made label for the item, the StringBuilder, a ref to the valid flag and an out decimal, and it returns whether a value was obtained. Ten call sites need the same behaviour, so writing the append-and-flag code ten times inline would bury the reading logic. The err parameter is an out parameter that is assigned true at the top of the method, so it is definitely assigned and can be passed by ref. The helper also fits the existing pattern of collecting messages in bl rather than returning early.

Empty values are deliberately quiet. The helper returns false without a message when the text is null, empty or only whitespace, so the property stays unset exactly as before. Whether such a value is required is not this rule's business. A bid whose CT03030034 is simply blank under a bill version that no longer carries the fee must not start failing. Only non-blank text that decimal.TryParse rejects produces the new line. I keep decimal.TryParse with its default style and the current culture, as the code uses today. Values that parse now, including ones with thousands separators or surrounding spaces, still parse the same way and land in the same properties.

For the bid items, the label follows the naming the mismatch messages already use, in the form 数据项【分部分项工程费用（元）CT03030031】. The others are 措施项目费（元）CT03030032, 其他项目费（元）CT03030033, 规费（元）CT03030034, 增值税（元）CT03030035, 合计报价（元）CT03030036 and 工期（日历天）CT03010039. The message reads 数据项【分部分项工程费用（元）CT03030031】的值（12.5万）不是有效的数字. In the example above, the user now sees that line first and then the unchanged mismatch line, and err is false either way.

The regulatory fee is not compared with the bill for the Ver_1_2_2023 and Ver_2_0_2025 bill versions. I still report a malformed CT03030034 there. A money item holding non-numeric text is wrong whatever the bill version. Under those versions the item will most likely be blank, and blank stays silent, so this should not catch well-formed packages.

For table CZ03020088, a column code alone does not locate the problem, because there can be many rows. So I add a row counter that starts at zero before the loop and is incremented at the top of each iteration. The first row is then numbered 1. The label becomes 数据表【专业工程暂估价列表（CZ03020088）】第2行数据列【CZ0302008806】, and the same form is used for CZ0302008807 and CZ0302008808 in the newer layout. Take a tender whose second row holds "暂无" in CZ0302008806. Today it yields only the Except-based line listing that row's key with an empty amount, plus possibly the reverse line for the bill's row. With the helper it also yields 数据表【专业工程暂估价列表（CZ03020088）】第2行数据列【CZ0302008806】的值（暂无）不是有效的数字. The row is still added to MaterialEstimateList with its amount unset, so the counting and set comparison below behave as before.

The two extra columns are still read only when isNewVer is true. In the older layout Vat and AmountExclTax are never looked at, so no parse message can come from them. That matches the older comparison format, which does not use them. I keep the shared amountDe variable and the xeTmp null checks. A missing column still short-circuits before the helper is called, so a missing column remains silent, just as an empty one.

Two comments become false and need mending. The one above the bid cost items must now say that missing, blank or unparsable values leave the property unset, and that non-blank text that is not a number is also reported on its own line. The one on the estimate amount must say the same for the row and column. The header comment about each failed rule appending one line and setting err to false stays true, since the helper does exactly that.

I considered tightening the parse instead, for example rejecting thousands separators or pinning the invariant culture. That would change which documents pass today and is a different decision. The ask is only to explain existing failures, not to change what counts as a number. I also considered reporting the problem inside the later comparison messages by carrying the raw text in the info objects. That would mean changing XmxxInfo and MaterialEstimateInfo, which live elsewhere and are shared with the bill readers, so a local helper is the smaller and safer path.

Callers are unaffected in signature. CheckOtherBussinessSg calls CheckXmyzx with the same arguments, and the derived Js and Sw classes declare their own CheckXmyzx overloads and reuse GetXmxxFromQdwj, which I do not touch. The helper is private and its name does not collide with anything the derived classes call, so nothing outside this class can see it. The only observable difference is extra lines in msg, and "B002" instead of "000", for documents whose numeric entries are non-blank and not numbers. Such documents already fail today through the mismatch check, except in the corner case where the bill value also happens to be unset, or for CT03030034 under the Ver_1_2_2023 and Ver_2_0_2025 bill versions, where the fee is not compared.

A test should pin down four cases. A bid with CT03030031 "12.5万" must produce the new line with the quoted text followed by the mismatch line, and return "B002". A bid with CT03030031 blank and a matching unset bill value must produce no new line. A tender whose second CZ03020088 row has "暂无" in CZ0302008806 must name 第2行 and CZ0302008806. In the older data version, garbage in CZ0302008807 must produce nothing, because that column is never read.

@@ -219,25 +219,30 @@
                     xe = document.Element("正文").Elements("数据表子目").FirstOrDefault(c => c.Attribute("数据表代码").Value == "CZ03020088");
                     if (xe is not null && xe.Elements("数据行子目").Count() > 0)
                     {
+                        // rowNo counts rows from 1 so a value that is not a number can be traced
+                        // to its row in the message.
+                        var rowNo = 0;
                         foreach (var item in xe.Elements("数据行子目").ToList())
                         {
+                            rowNo++;
                             var zygczgj = new MaterialEstimateInfo();
                             var xeTmp = item.Elements("数据列子目").Where(p => p.Attribute("数据列代码").Value == "CZ0302008802").FirstOrDefault();
                             if (xeTmp is not null) zygczgj.Name = xeTmp.Value;
                             xeTmp = item.Elements("数据列子目").Where(p => p.Attribute("数据列代码").Value == "CZ0302008806").FirstOrDefault();
-                            // An amount that is not a number, like a missing column, leaves the
-                            // field empty, so the row is reported as differing from the bill.
+                            // An amount that is missing, empty or not a number leaves the field
+                            // empty, so the row is reported as differing from the bill; text that
+                            // is not a number also gets its own line naming the row and column.
                             decimal amountDe;
-                            if (xeTmp is not null && decimal.TryParse(xeTmp.Value, out amountDe)) zygczgj.Amount = amountDe;
+                            if (xeTmp is not null && TryParseItemDecimal(xeTmp.Value, string.Format("数据表【专业工程暂估价列表（CZ03020088）】第{0}行数据列【CZ0302008806】", rowNo), bl, ref err, out amountDe)) zygczgj.Amount = amountDe;
                             // Only the newer layout reads the two extra columns; in the older
                             // layout Vat and AmountExclTax stay unset, and the older comparison
                             // format does not use them.
                             if (isNewVer)
                             {
                                 xeTmp = item.Elements("数据列子目").Where(p => p.Attribute("数据列代码").Value == "CZ0302008807").FirstOrDefault();
-                                if (xeTmp is not null && decimal.TryParse(xeTmp.Value, out amountDe)) zygczgj.Vat = amountDe;
+                                if (xeTmp is not null && TryParseItemDecimal(xeTmp.Value, string.Format("数据表【专业工程暂估价列表（CZ03020088）】第{0}行数据列【CZ0302008807】", rowNo), bl, ref err, out amountDe)) zygczgj.Vat = amountDe;
                                 xeTmp = item.Elements("数据列子目").Where(p => p.Attribute("数据列代码").Value == "CZ0302008808").FirstOrDefault();
-                                if (xeTmp is not null && decimal.TryParse(xeTmp.Value, out amountDe)) zygczgj.AmountExclTax = amountDe;
+                                if (xeTmp is not null && TryParseItemDecimal(xeTmp.Value, string.Format("数据表【专业工程暂估价列表（CZ03020088）】第{0}行数据列【CZ0302008808】", rowNo), bl, ref err, out amountDe)) zygczgj.AmountExclTax = amountDe;
                             }
                             tbObj.MaterialEstimateList.Add(zygczgj);
                         }
@@ -482,49 +487,50 @@
                             }
                         }
                     }
-                    // Cost and duration items are parsed as decimals; a missing or unparsable
-                    // value leaves the property unset, so the bill comparison reports it unless
-                    // the bill value matches that unset state.
+                    // Cost and duration items are parsed as decimals; a missing, blank or
+                    // unparsable value leaves the property unset, so the bill comparison reports
+                    // it unless the bill value matches that unset state. Non-blank text that is
+                    // not a number is also reported on its own line naming the item and the text.
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030031");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【分部分项工程费用（元）CT03030031】", bl, ref err, out var val))
                             tbObj.DivisionalWorkCost = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030032");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【措施项目费（元）CT03030032】", bl, ref err, out var val))
                             tbObj.MeasureCost = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030033");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【其他项目费（元）CT03030033】", bl, ref err, out var val))
                             tbObj.OtherCost = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030034");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【规费（元）CT03030034】", bl, ref err, out var val))
                             tbObj.RegulatoryFee = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030035");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【增值税（元）CT03030035】", bl, ref err, out var val))
                             tbObj.Tax = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03030036");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【合计报价（元）CT03030036】", bl, ref err, out var val))
                             tbObj.BidTotal = val;
                     }
                     xe = document.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT03010039");
                     if (xe is not null)
                     {
-                        if (decimal.TryParse(xe.Value, out var val))
+                        if (TryParseItemDecimal(xe.Value, "数据项【工期（日历天）CT03010039】", bl, ref err, out var val))
                             tbObj.Duration = val;
                     }
 
@@ -758,4 +764,24 @@
         msg = errmsg;
         return err ? "000" : "B002";
     }
+
+    /// <summary>
+    /// Parses a numeric value read from the document under check. Blank text returns false
+    /// without a message, so the caller leaves its property unset as before; any other text that
+    /// decimal.TryParse rejects appends one line naming the item and quoting the text, and sets
+    /// valid to false.
+    /// </summary>
+    private static bool TryParseItemDecimal(string text, string itemLabel, StringBuilder bl, ref bool valid, out decimal value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0;
+            return false;
+        }
+        if (decimal.TryParse(text, out value))
+            return true;
+        bl.AppendLine(string.Format("{0}的值（{1}）不是有效的数字", itemLabel, text));
+        valid = false;
+        return false;
+    }
 }
